The read methods of the calendar task repository are hard to check. The date rule in GetTasks is one dense condition that repeats its null tests, so you cannot easily see what happens to a task with only a start or only an end. The normal task family and global label type are spelled out separately in each lookup, the two reminder reads are copies, and every list goes through a query that selects nothing. Please rewrite these reads so each one plainly states which rows it selects. Results, their order and all public signatures must stay exactly as they are.

The methods here mostly answer one question each: which stored rows belong to this calendar request. The trouble is that the answer is buried. GetTasks carries the most important rule, and its condition is arranged by bound rather than by kind of task. To learn what happens to a task with only EndsAt, I have to pick one half out of the first bound, another half out of the second, and combine them with the outer guard that at least one date exists.

That arrangement also forces repetition. Inside the first bound, the branch for a missing StartsAt tests again that EndsAt is not null, though the outer guard already implies it. The second bound does the mirror image. None of this is wrong, but anyone who wants to change the rule for one kind of task has to touch two distant fragments and prove that the other kinds are unaffected.

I would arrange the condition by the dates a task has. With both dates, the span overlaps the range when StartsAt is at or before toDt and EndsAt is at or after fromDt. With only StartsAt, that single point must lie between fromDt and toDt inclusive, and with only EndsAt the same holds for that point. A task with neither date fits none of the three, so the outer guard is no longer needed. The three cases exclude one another, and each can be read alone.

Take a range of the single day 10 March, with fromDt at its midnight and toDt one tick before the next midnight. A task with no start and EndsAt at 09:00 on 11 March passes the outer guard today, then fails the first bound because EndsAt is later than toDt, so it is skipped. Under the new condition only the third case can apply; EndsAt is after fromDt but not at or before toDt, so it is skipped as well. A task running from 15:00 on 9 March to 10:00 on 10 March is returned by both: its start is before toDt and its end is after fromDt.

The awkward input is a task whose EndsAt is earlier than its StartsAt. With a start on 12 March and an end on 10 March, a range of 11 March alone rejects it today, while a range from 10 to 12 March accepts it. The both-dates case uses the same two comparisons, so it answers the same way. Whether such a task should be shown differently is a product question, and I do not want to settle it inside a rewrite that promises unchanged results.

I considered replacing a missing date with the other one through a null-coalescing expression, which is how the present comment explains the rule. That would be shorter, but the lambda is probably translated into a Realm query, and I would have to check that the translator accepts coalescing. Null tests, the two comparison operators and the logical operators are already used in this very condition, so staying with those carries no such risk. For the same reason I avoid splitting the three cases into three queries joined afterwards, which could also change the order of the returned tasks.

The second piece of buried meaning is the scope of the label and position lookups. TaskFamilyType.Normal is written in GetLabelOrNull, GetTaskFamilyPositionOrNull and GetLabels, and ProjectLabelType.Global in the two label methods. These must agree: a label found by the single lookup but missing from the list would be a confusing fault. Two private constants at the top of the class state the scope once. Since they are compile-time constants, the casts to int inside the GetLabels lambda still reduce to constant values, and the query sees the same comparison as before. I also give each condition in that lambda its own line.

Six reads wrap their enumeration in a query expression of the form from x in something select x. It projects each element to itself, so it neither filters nor reorders. Five of those reads call ToArray on the result, and GetLastTaskPosition calls FirstOrDefault. Both calls can follow the enumeration directly. The arrays stay, because callers are handed an IReadOnlyList and should keep getting a finished copy rather than a live sequence.

GetLastTaskPosition deserves a little more room than a single line. It relies on descending order by Position and on the first row being the highest, then falls back to 0. With rows at 1, 4 and 2 the first row holds 4, and that is returned before and after; with no rows, FirstOrDefault gives null and the result is 0 both times. Naming the row before reading its position makes the fallback obvious. I keep orderBy and orderMode as they are, since taking a maximum in memory would read every row of the project.

The start and end reminder reads differ only in the TaskReminderType they pass. A small private method that takes the type lets both public methods say just which kind they want, and the remark about separate queries moves next to the call it describes. GetTasksByParentId only loses its pass-through wrapper. Its comment points out that it passes no ignoreDeleted argument, and that stays true; adding the argument would be a change of behaviour, so I leave it alone.

Nothing outside the class has to follow. The repository factory builds this class from its construction arguments when ICalendarTaskRepository is requested, and the constructor keeps its shape. The public method names, parameters and return types are untouched, and the constants and the reminder method are private.

A test of GetTasks should pin down the edges: a lone StartsAt or EndsAt exactly at fromDt and exactly at toDt is included, and one a tick outside is not; a span covering the whole range is included; a task with no dates never is; and the reversed pair above behaves as it does now. Beyond that I would check that labels of another family or type stay out of GetLabels, that start and end reminders do not mix, and that the last position is 4 for 1, 4 and 2 and 0 for an empty project.

@@ -13,6 +13,11 @@
 {
     internal class DefaultCalendarTaskRepository : DefaultCalendarItemCommonRepository, ICalendarTaskRepository
     {
+        // Every label and position lookup below is confined to this task family, and every label
+        // lookup also to this label type.
+        private const TaskFamilyType HandledFamilyType = TaskFamilyType.Normal;
+        private const ProjectLabelType HandledLabelType = ProjectLabelType.Global;
+
         public DefaultCalendarTaskRepository(DefaultDbRepositoryConstructionArgs args)
             : base(args)
         {
@@ -35,20 +40,32 @@
 
         public TaskFamilyLabelData? GetLabelOrNull(ClientTaskId id, ClientProjectGlobalLabelDefinitionId labelDefinitionId)
         {
-            return GetTaskFamilyLabelDataByTaskFamilyTypeAndTaskFamilyIdAndLabelTypeAndProjectLabelDefinitionIdOrNull(TaskFamilyType.Normal, id, ProjectLabelType.Global, labelDefinitionId, ignoreDeleted: true);
+            return GetTaskFamilyLabelDataByTaskFamilyTypeAndTaskFamilyIdAndLabelTypeAndProjectLabelDefinitionIdOrNull(
+                HandledFamilyType,
+                id,
+                HandledLabelType,
+                labelDefinitionId,
+                ignoreDeleted: true);
         }
 
         public UserTaskFamilyPositionData? GetTaskFamilyPositionOrNull(ClientTaskId id)
         {
-            return GetUserTaskFamilyPositionDataByTaskFamilyTypeAndTaskFamilyIdOrNull(TaskFamilyType.Normal, id, ignoreDeleted: true);
+            return GetUserTaskFamilyPositionDataByTaskFamilyTypeAndTaskFamilyIdOrNull(
+                HandledFamilyType,
+                id,
+                ignoreDeleted: true);
         }
 
         public int GetLastTaskPosition(ClientProjectId projectId)
         {
             var rawProjectId = ClientProjectId.UnsafeGetValue(projectId);
-            // Finds the highest Position among the project's rows by sorting descending and taking
-            // the first. Positions 1, 4 and 2 give 4, and a project with no position rows gives 0.
-            return (from x in EnumerateUserTaskFamilyPositionData(x => x.ProjectId == rawProjectId, orderBy: x => x.Position, orderMode: OrderMode.Descending) select x).FirstOrDefault()?.Position ?? 0;
+            // The row with the highest Position comes first, so positions 1, 4 and 2 give 4. A
+            // project with no position rows gives 0.
+            var lastRow = EnumerateUserTaskFamilyPositionData(
+                x => x.ProjectId == rawProjectId,
+                orderBy: x => x.Position,
+                orderMode: OrderMode.Descending).FirstOrDefault();
+            return lastRow?.Position ?? 0;
         }
 
         public IReadOnlyList<TaskData> GetTasks(UserDate from, UserDate to)
@@ -57,15 +74,23 @@
             // Same end-of-day widening as the other range queries.
             var toDt = RealmConvert.UserDateToDateTimeOffset(to).AddDays(1).AddTicks(-1);
 
-            // Tasks with neither date are dropped. A missing date is replaced by the other one, so
-            // a task with only EndsAt acts as a single point at EndsAt, and one with only StartsAt
-            // acts as a point at StartsAt. With both dates set, this is the usual overlap test.
-            // Example: for range day D, a task with no start and EndsAt on D+1 fails the first
-            // bound and is skipped.
-            return (from x in EnumerateTaskData(x => (x.StartsAt != null || x.EndsAt != null) &&
-                ((x.StartsAt != null && x.StartsAt <= toDt) || (x.StartsAt == null && x.EndsAt != null && x.EndsAt <= toDt)) &&
-                // 範囲外なら表示されないようにする
-                ((x.EndsAt != null && x.EndsAt >= fromDt) || (x.EndsAt == null && x.StartsAt != null && x.StartsAt >= fromDt)), ignoreDeleted: true) select x).ToArray();
+            // A task can match in one of three ways, depending on which dates it has. A task with
+            // neither date matches none of them and is left out.
+            // Example: for range day D, a task with no start and EndsAt on D+1 fails the last case
+            // and is skipped.
+            // 範囲外なら表示されないようにする
+            return EnumerateTaskData(
+                x =>
+                    // Both dates: the span from StartsAt to EndsAt overlaps the range.
+                    (x.StartsAt != null && x.EndsAt != null &&
+                        x.StartsAt <= toDt && x.EndsAt >= fromDt) ||
+                    // Only StartsAt: a single point that lies within the range.
+                    (x.StartsAt != null && x.EndsAt == null &&
+                        x.StartsAt >= fromDt && x.StartsAt <= toDt) ||
+                    // Only EndsAt: likewise a single point.
+                    (x.StartsAt == null && x.EndsAt != null &&
+                        x.EndsAt >= fromDt && x.EndsAt <= toDt),
+                ignoreDeleted: true).ToArray();
         }
 
         public IReadOnlyList<TaskFamilyLabelData> GetLabels(ClientTaskId id)
@@ -73,18 +98,27 @@
             var rawTaskId = ClientTaskId.UnsafeGetValue(id);
             // Returns only active, normal-family, global-type labels for this task; the enum
             // values are cast to int to match the stored columns.
-            return (from x in EnumerateTaskFamilyLabelData(x => x.IsActive && x.TaskFamilyType == (int)TaskFamilyType.Normal && x.LabelType == (int)ProjectLabelType.Global && x.TaskFamilyId == rawTaskId) select x).ToArray();
+            return EnumerateTaskFamilyLabelData(
+                x => x.IsActive &&
+                    x.TaskFamilyType == (int)HandledFamilyType &&
+                    x.LabelType == (int)HandledLabelType &&
+                    x.TaskFamilyId == rawTaskId).ToArray();
         }
 
         public IReadOnlyList<TaskReminderData> GetStartReminders(ClientTaskId id)
         {
-            // Start and end reminders come from separate queries keyed by TaskReminderType.
-            return (from x in EnumerateTaskReminderDataByTaskIdAndTaskReminderType(id, TaskReminderType.Start) select x).ToArray();
+            return GetRemindersByType(id, TaskReminderType.Start);
         }
 
         public IReadOnlyList<TaskReminderData> GetEndReminders(ClientTaskId id)
         {
-            return (from x in EnumerateTaskReminderDataByTaskIdAndTaskReminderType(id, TaskReminderType.End) select x).ToArray();
+            return GetRemindersByType(id, TaskReminderType.End);
+        }
+
+        private IReadOnlyList<TaskReminderData> GetRemindersByType(ClientTaskId id, TaskReminderType reminderType)
+        {
+            // Start and end reminders come from separate queries keyed by TaskReminderType.
+            return EnumerateTaskReminderDataByTaskIdAndTaskReminderType(id, reminderType).ToArray();
         }
 
         public IReadOnlyList<TaskData> GetTasksByParentId(ClientTaskId parentTaskId)
@@ -92,7 +126,7 @@
             // Cast to long? so the comparison matches the nullable ParentTaskId; unlike GetTasks,
             // no ignoreDeleted argument is passed.
             var rawParentTaskId = (long?)ClientTaskId.UnsafeGetValue(parentTaskId);
-            return (from x in EnumerateTaskData(x => x.ParentTaskId == rawParentTaskId) select x).ToArray();
+            return EnumerateTaskData(x => x.ParentTaskId == rawParentTaskId).ToArray();
         }
 
         public void Update(TaskFamilyLabelData data)
